The code that maps a Crystal report section and field to one of our report font sections is a long run of hand-written string comparisons. The same goes for the checks that turn a stored font row into a style, and for the inline bit-shifting that decodes a stored colour. Adding a section kind or a header marker means extending an if/else chain in the right place and order, which is easy to get wrong. Rewrite the mapping and decoding so that each marker or flag is stated once. The fonts, colours and true/false results callers get for any section and field name must not change.

GetFontForCrystalSection works in two steps. First it picks a general report section from areaSectionKind with an if/else-if chain. Three header kinds go to RS_COLUMN_HEADERS, "PageFooter" to RS_REPORT_DATE, "ReportFooter" to RS_REPORT_TOTALS, "GroupFooter" to RS_SUBTOTALS, "Detail" to RS_DETAIL_LINES, and anything else returns false. Then it narrows the choice from the upper-cased field name. A page footer becomes RS_PAGE_NUMBER if the name contains "PAGEN". Otherwise the call is rejected unless the name contains one of "PRINTDATE", "PRINTTIME" or "PRINTED ON". A header becomes title, registered name or practice name, checked in that order, on the first marker that matches.

None of this is wrong, but it is pure data written out as control flow. The area chain repeats `areaSectionKind == "..."` seven times. The print-date test is three negated Contains calls joined with &&. The header refinement is three near-identical branches. LoadFont repeats the `if (...) style |= ...` pattern four times. When someone adds a marker, they have to copy a branch and keep the first-match order by hand, and a missed `else` would quietly change which section wins.

My plan is to state the mappings as static tables next to the enum. A Dictionary<string, SectIx> maps each area kind to its section. A string array holds the print-date markers. An ordered array of KeyValuePair<string, SectIx> holds the header markers with their target sections. The area step becomes a single TryGetValue. The print-date step becomes `PrintDateMarkers.Any(...)`, which uses System.Linq, already imported. The header step becomes a foreach that stops at the first match. KeyValuePair and Dictionary need System.Collections.Generic, so that import has to be added.

I considered turning the area chain into a switch statement. That removes the repeated variable name but keeps a case and an assignment per kind, so it is barely shorter. It also leaves the mapping mixed into control flow, while a dictionary keeps it readable as data. For the header markers I use an ordered array rather than a dictionary on purpose. Order matters there: a name containing both "REPORTTITLE" and "PRACTICENAME" has to keep resolving to RS_REPORT_TITLE, and only an array scanned in sequence guarantees that.

One edge case matters for the dictionary: a null areaSectionKind. Today `null == "PageHeader"` and the other comparisons are all false, so the method returns false. Dictionary.TryGetValue throws on a null key, so the new condition checks `areaSectionKind == null` first and short-circuits to return false. The compiler accepts `iX` as definitely assigned after that if statement, because reaching the code past it means TryGetValue ran. The default string comparer is ordinal and case-sensitive, exactly like `==`, so "pageheader" still returns false. The Load call and `fldName.ToUpper()` stay before the lookup, so a null fldName still throws where it did before, and the fonts are still loaded on the first call whatever the section kind.

For LoadFont I add a tiny static helper, StyleIf, that returns the given flag or FontStyle.Regular. The style then becomes a single OR expression. The four `s.I` calls keep their column arguments exactly as written, keep their thresholds (> 550 for bold, > 0 for the rest), and are still evaluated left to right in the same order. The DbStmt is read the same way, and the resulting style bits are identical. I do not rely on what any of those column arguments resolve to; they stay as they are.

The colour decoding in Load is a one-line expression that swaps a stored 0x00BBGGRR integer into Color.FromArgb(r, g, b). Giving it a name, ColorFromBgr, documents the byte order right where it matters, and the body keeps the same masks and shifts. Take c = 0x00336699: before and after, red is 0x99 (153), green is 0x66 (102) and blue is 0x33 (51).

Here are two examples traced through both versions. For areaSectionKind "PageFooter" with field name "PrintDate1", fldName becomes "PRINTDATE1". The old chain picks RS_REPORT_DATE, "PAGEN" does not match, and the triple negation is false because "PRINTDATE" is present, so the method returns true with index 3. The new code finds RS_REPORT_DATE in the dictionary, Any finds "PRINTDATE", and it returns true with index 3. For "PageHeader" with "Text12ReportTitle", the old and new code both reach RS_COLUMN_HEADERS and both resolve to RS_REPORT_TITLE, index 0. For "PageFooter" with "Text5", the old code returns false from the negation and the new code returns false because Any finds nothing.

SectFonts and SectColors keep their names and types. That matters because a test reaches SectColors through reflection by name. The public signature of GetFontForCrystalSection is unchanged, so the report view that calls it with FieldObject names and TextObject texts gets the same results. The SectIx enum values and their numeric order stay too, since they index the arrays filled from the stored "Report Section" column.

The comments stay accurate. "look at general section name first" and "then look for more specific information about what this text is" still describe the two steps. I add short comments on the new tables and helpers saying what each one encodes, and for the header markers that their order decides which one wins.

A test should pin down the mapping exhaustively. It should cover each of the seven area kinds plus an unknown kind and null, each returning the expected index or false. It should cover page footers with "PAGEN", each of the three print-date markers, and no marker. It should cover headers with each marker, with two markers at once to fix the precedence, and with none, which must stay at RS_COLUMN_HEADERS. The existing reflection-based setup can preload SectFonts and SectColors so that no database is needed. A separate small case can check ColorFromBgr on a value with distinct bytes, such as 0x00336699.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using Welnenix.DataAccessLayer;
@@ -19,6 +20,27 @@
 			COUNT_
 		}
 
+		//general Crystal section kind -> report section
+		private static readonly Dictionary<string, SectIx> AreaSections = new Dictionary<string, SectIx> {
+			{ "PageHeader", SectIx.RS_COLUMN_HEADERS },
+			{ "ReportHeader", SectIx.RS_COLUMN_HEADERS },
+			{ "GroupHeader", SectIx.RS_COLUMN_HEADERS },
+			{ "PageFooter", SectIx.RS_REPORT_DATE },
+			{ "ReportFooter", SectIx.RS_REPORT_TOTALS },
+			{ "GroupFooter", SectIx.RS_SUBTOTALS },
+			{ "Detail", SectIx.RS_DETAIL_LINES }
+		};
+
+		//field name markers that identify page footer text as a print date or time
+		private static readonly string[] PrintDateMarkers = { "PRINTDATE", "PRINTTIME", "PRINTED ON" };
+
+		//field name markers that narrow header text to a more specific section; first match wins
+		private static readonly KeyValuePair<string, SectIx>[] HeaderMarkers = {
+			new KeyValuePair<string, SectIx>("REPORTTITLE", SectIx.RS_REPORT_TITLE),
+			new KeyValuePair<string, SectIx>("REGISTRATIONNAME", SectIx.RS_REGISTERED_NAME),
+			new KeyValuePair<string, SectIx>("PRACTICENAME", SectIx.RS_PRACTICE_NAME)
+		};
+
 		private Font[] SectFonts;
 		private Color[] SectColors;
 
@@ -33,33 +55,21 @@
 			SectIx iX;
 
 			//look at general section name first
-			if (areaSectionKind == "PageHeader" || areaSectionKind == "ReportHeader" || areaSectionKind == "GroupHeader") {
-				iX = SectIx.RS_COLUMN_HEADERS;
-			} else if (areaSectionKind == "PageFooter") {
-				iX = SectIx.RS_REPORT_DATE;
-			} else if (areaSectionKind == "ReportFooter") {
-				iX = SectIx.RS_REPORT_TOTALS;
-			} else if (areaSectionKind == "GroupFooter") {
-				iX = SectIx.RS_SUBTOTALS;
-			} else if (areaSectionKind == "Detail") {
-				iX = SectIx.RS_DETAIL_LINES;
-			} else {
+			if (areaSectionKind == null || !AreaSections.TryGetValue(areaSectionKind, out iX))
 				return false;
-			}
 			//then look for more specific information about what this text is
 			if (iX == SectIx.RS_REPORT_DATE) {
 				if (fldName.Contains("PAGEN")) {
 					iX = SectIx.RS_PAGE_NUMBER;
-				} else if (!fldName.Contains("PRINTDATE") && !fldName.Contains("PRINTTIME") && !fldName.Contains("PRINTED ON")) {
+				} else if (!PrintDateMarkers.Any(m => fldName.Contains(m))) {
 					return false;
 				}
 			} else if (iX == SectIx.RS_COLUMN_HEADERS) {
-				if (fldName.Contains("REPORTTITLE")) {
-					iX = SectIx.RS_REPORT_TITLE;
-				} else if (fldName.Contains("REGISTRATIONNAME")) {
-					iX = SectIx.RS_REGISTERED_NAME;
-				} else if (fldName.Contains("PRACTICENAME")) {
-					iX = SectIx.RS_PRACTICE_NAME;
+				foreach (KeyValuePair<string, SectIx> marker in HeaderMarkers) {
+					if (fldName.Contains(marker.Key)) {
+						iX = marker.Value;
+						break;
+					}
 				}
 			}
 			outFont = SectFonts[(int)iX];
@@ -69,17 +79,18 @@
 		}
 
 
+		//return the style flag when a setting is switched on, otherwise no flag
+		private static FontStyle StyleIf(bool on, FontStyle flag) {
+			return on ? flag : FontStyle.Regular;
+		}
+
 		//Load one font from [Font Setting] table
 		private Font LoadFont(DbStmt s) {
-			FontStyle style = FontStyle.Regular;
-			if (s.I("") > 550)
-				style |= FontStyle.Bold;
-			if (s.I("Rpt Font Itlc") > 0)
-				style |= FontStyle.Italic;
-			if (s.I("") > 0)
-				style |= FontStyle.Underline;
-			if (s.I("") > 0)
-				style |= FontStyle.Strikeout;
+			FontStyle style = FontStyle.Regular
+				| StyleIf(s.I("") > 550, FontStyle.Bold)
+				| StyleIf(s.I("Rpt Font Itlc") > 0, FontStyle.Italic)
+				| StyleIf(s.I("") > 0, FontStyle.Underline)
+				| StyleIf(s.I("") > 0, FontStyle.Strikeout);
 
 			return new Font(s.S("Rpt Font Face"), (float)s.F("") / 10.0f, style, GraphicsUnit.Point, (byte)s.I("Rpt Font Char"));
 		}
@@ -99,7 +110,7 @@
 							throw new ArgumentOutOfRangeException(string.Format("FontSetting:Load - Invalid Report Section {0} in Font Setting table", i));
 						SectFonts[i] = LoadFont(stmt);
 						int c = stmt.I("");
-						SectColors[i] = Color.FromArgb(c & 0x000000ff, (c & 0x0000ff00) >> 8, (c & 0x00ff0000) >> 16);
+						SectColors[i] = ColorFromBgr(c);
 					}
 				}
 			}
@@ -107,5 +118,10 @@
 				if (SectFonts[i] == null)
 					throw new ArgumentOutOfRangeException(string.Format("FontSetting:Load - Report section {0} not found in Font Setting table", i));
 		}
+
+		//convert a stored 0x00BBGGRR colour value to a Color
+		private static Color ColorFromBgr(int c) {
+			return Color.FromArgb(c & 0x000000ff, (c & 0x0000ff00) >> 8, (c & 0x00ff0000) >> 16);
+		}
 	}
 }
